When socket setup fails at construction, or the socket later stops reporting itself as connected, UdpDataForwarder drops every further datagram for the rest of the process. The periodic check notices that nothing is being sent, but it only logs. One network fault can therefore end meter data forwarding until a restart.

Forwarding should recover by itself. An unusable client, or one whose sends keep failing, should be replaced, with growing pauses between attempts. A connected client with no data to send should be left alone, and nothing should come back after Close. Trace each attempt, and have ShowMore report unsent datagrams and reconnects.

The forwarder creates its UdpClient once, in the constructor, and never again. If SetSocketOption or Connect throws there, the exception is caught, and m_udpClient is left holding a client that was never connected. If the UdpClient constructor itself throws, the field stays null. In both cases the object looks alive to its owner but has nothing to send with.

ForwardData sends only when udpClient is not null and udpClient.Client.Connected is true. Otherwise it falls through without an exception, so the datagram disappears silently. Connected describes the socket as of its last operation, and as far as I know Socket also clears it after most send errors. If so, a single refused or unreachable send is probably enough to close that gate permanently, because nothing here connects the socket a second time.

The periodic check already has the right information. It compares the time of the last successful send with a 5000 ms threshold and sets m_isNotFowarding when the threshold is exceeded. All it does with that result is trace it. This is the natural place to act, because it runs regularly, away from the sending threads, and only one check is pending at a time.

Take a forwarder whose Connect throws at construction. Under the present lines Connected is false, every ForwardData call skips BeginSend, and the check reports that data was never sent, with no way out. Under the new lines, the first check, due 30 seconds after construction, calls ReplaceClientIfFailing. m_checksBeforeReconnect is 0 and Connected is false, so a fresh client is built and connected. If the network is up by then, the next ForwardData call sends normally.

I considered reconnecting inside ForwardData instead. That would put socket creation on the caller's path and repeat it for every datagram during an outage. It would also let several callers race to install a client. Keeping the work on the timer costs a few seconds of delay but leaves ForwardData as a short call that never waits for the new lock.

Elapsed time alone cannot justify a replacement, because a source with nothing to say also exceeds the 5000 ms threshold. I therefore count the datagrams handed to ForwardData since the last success in m_unsentDatagramCount. A null or unconnected client is replaced regardless of that count. A connected client is replaced only once the count reaches 3. With two unsent datagrams it stays in place, and the third makes it eligible at the next check that is not being skipped. The margin also keeps one or two sends that are still in flight from condemning a healthy socket.

The count goes up before the client is examined, so datagrams dropped for lack of a usable client are included in what ShowMore prints. Empty datagrams are excluded. Their EndSend returns 0, which does not satisfy the existing test for more than zero bytes, so they could never clear the count and would slowly make a good client look bad. The null-conditional test on data also leaves a null argument to behave as it does today, including the case where no client is available.

Attempts need spacing, since a destination that stays down would otherwise cause a new socket at every check. I count checks rather than compare clock readings, because the checks are rearmed at 5 seconds and a tick difference of 4999 would make a time-based pause erratic. The pauses are 1, 2, 4, 8 and then 12 skipped checks. If the first attempt falls on check 0, the following ones fall on checks 2, 5, 10, 19 and 32. At the cap that is 13 intervals of 5 seconds, or about 65 seconds, between attempts. The sending branch resets the pause, so a later fault gets a prompt first attempt.

Replacement makes the present ForwardCallback wrong. It fetches self.m_udpClient and calls EndSend on it, which is safe only while the field can go from one client to null. Suppose a send starts on client A and client B is installed before it completes. The present lookup would hand A's IAsyncResult to B, which should throw. The send therefore has to carry its own client in AsyncState. ForwardCallback is an instance method, so it does not need the forwarder passed through the state as well.

The callback then compares that client with m_udpClient and skips EndSend if they differ. This covers a replaced client, and it also covers Close, because the field is then null while the carried reference is not. A late success on a discarded client goes unrecorded, which seems right to me: that result says nothing about the client now in use.

Close needs care, because a null m_udpClient would otherwise be ambiguous. It could mean a failed setup, which should be repaired, or a deliberate shutdown, which must not be. m_isClosed separates the two. It is set under m_clientLock, and the replacement runs entirely under the same lock, so either Close sees the new client and releases it, or the check sees the flag and returns. ForwardData takes no lock, so I make m_udpClient volatile. A caller may still pick up the old client just before it is closed. That can cost a datagram and raise an exception inside the existing try, on a client that has already been judged unusable.

The new client is built and connected before the old one is touched. If that fails, the half-built client is closed, the error is traced and the old reference stays where it was. This matters for Show, which dereferences m_udpClient directly: a failed attempt never turns a present client into null. The failure is handled inside ReplaceClient instead of escaping into the check, since an unreachable network is exactly the condition being waited out. Show and the client part of ShowMore take the lock too, so a replacement cannot close the client while they read it.

Both outcomes of an attempt are traced, and the growing pause limits how often that happens. The messages name m_endpoint, which helps when several destinations are configured. It also helps because NodeConverterActivityQueue writes to a trace source with the same UdpDataForwarder name. ShowMore gains one line for the unsent count and one for reconnects, placed before the UDP client details. Anything that parses that console output by position would have to be checked, although that seems unlikely.

Tests should pin down the decisions. A connected client with a count of 0 or 2 is kept, a count of 3 replaces it, and an unconnected client is replaced at any count. Repeated failures should attempt on checks 0, 2, 5, 10, 19 and 32, and a success should return the pause to 1. A check that runs after Close must leave m_udpClient null. A completion from a replaced client must neither throw nor update the last successful time. The timer delays make this slow to exercise from outside, so such a test would probably invoke the check callback directly against a loopback listener.

@@ -3,8 +3,10 @@
  * the sends are succeeding. ForwardData starts an asynchronous send, and its callback records the
  * tick time of each send that wrote bytes. A one-shot timer, first due 30 seconds after
  * construction and then rearmed every 5 seconds, compares that time with a 5 second limit and logs
- * only when the state flips between sending and not sending. Close clears the client and timer
- * fields before releasing them, which stops further sends and stops the timer being rearmed.
+ * only when the state flips between sending and not sending. While nothing is getting out, the same
+ * timer replaces a client that is unusable or whose sends keep failing, pausing longer after each
+ * attempt and logging every attempt. Close clears the client and timer fields before releasing
+ * them, which stops further sends, stops the timer being rearmed and rules out a new client.
  */
 using PRIRORA.NetworkUtils;
 using PRIRORA.Severity;
@@ -28,16 +30,13 @@
         {
             // IPAddress.Parse is outside the try, so a malformed address string throws from the
             // constructor. Socket setup failures are only logged and leave the forwarder without a
-            // usable client.
+            // usable client until the check timer manages to replace it.
             m_endpoint = new IPEndPoint(IPAddress.Parse(endpointAddress), endpointPort);
 
             try
             {
                 m_udpClient = new UdpClient();
-                m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                // Connecting a UDP socket only sets the default destination, so later sends need
-                // no address and Client.Connected becomes true without any packet exchange.
-                m_udpClient.Connect(m_endpoint);
+                ConnectClient(m_udpClient);
             }
             catch (Exception e)
             {
@@ -62,11 +61,18 @@
         {
             try
             {
-                if (m_udpClient != null)
-                {
-                    var udpClient = m_udpClient;
-                    m_udpClient = null;
-                    udpClient.Close();
+                lock (m_clientLock)
+                {
+                    // Set under the lock, so a replacement running on the timer thread is either
+                    // finished and closed below, or sees the flag and installs nothing.
+                    m_isClosed = true;
+
+                    if (m_udpClient != null)
+                    {
+                        var udpClient = m_udpClient;
+                        m_udpClient = null;
+                        udpClient.Close();
+                    }
                 }
 
                 var forwardingActiveCheckTimer = m_forwardingActiveCheckTimer;
@@ -92,10 +98,20 @@
         {
             try
             {
+                // Counted before the client is examined, so datagrams dropped for lack of a usable
+                // client are included. Empty datagrams are left out because their sends write no
+                // bytes and could never clear the count.
+                if (data?.Length > 0)
+                {
+                    Interlocked.Increment(ref m_unsentDatagramCount);
+                }
+
                 var udpClient = m_udpClient;
                 if (udpClient != null && udpClient.Client.Connected)
                 {
-                    udpClient.BeginSend(data, data.Length, this.ForwardCallback, this);
+                    // The client is passed as the state, because m_udpClient may already refer to
+                    // a replacement when this send completes.
+                    udpClient.BeginSend(data, data.Length, this.ForwardCallback, udpClient);
                 }
             }
             catch (Exception e)
@@ -109,7 +125,10 @@
 
         public void Show()
         {
-            Console.WriteLine("{0}: connected={1}", m_udpClient.Client.RemoteEndPoint, m_udpClient.Client.Connected);
+            lock (m_clientLock)
+            {
+                Console.WriteLine("{0}: connected={1}", m_udpClient.Client.RemoteEndPoint, m_udpClient.Client.Connected);
+            }
         }
 
         /// <summary>
@@ -122,28 +141,37 @@
             // Zero means no send has completed yet. Otherwise it prints the milliseconds since the
             // last send that wrote bytes.
             Console.WriteLine(indent + "Last successful data send: " + ((m_lastSuccessfulForwardTimeMillisc == 0) ? "Never" : String.Format("{0}ms ago", EnvironmentEx.TickCount64 - m_lastSuccessfulForwardTimeMillisc)));
-            Console.WriteLine(indent + "UDP Client:");
-            UdpClientHelpers.Show(m_udpClient, indent + "  ");
+            // The lock keeps the check timer from replacing the client while it is being shown.
+            lock (m_clientLock)
+            {
+                Console.WriteLine(indent + "Unsent datagrams since last successful send or reconnect: " + Interlocked.Read(ref m_unsentDatagramCount));
+                Console.WriteLine(indent + "Reconnects: " + ((m_reconnectCount == 0) ? "None" : String.Format("{0} (last {1}ms ago)", m_reconnectCount, EnvironmentEx.TickCount64 - m_lastReconnectTimeMillisc)));
+                Console.WriteLine(indent + "UDP Client:");
+                UdpClientHelpers.Show(m_udpClient, indent + "  ");
+            }
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Completes the send started by ForwardData, with the instance carried in AsyncState. Only
-        /// a positive byte count updates the last successful time that the check timer relies on.
+        /// Completes the send started by ForwardData, with the sending client carried in AsyncState.
+        /// Only a positive byte count updates the last successful time and clears the unsent count
+        /// that the check timer relies on.
         /// </summary>
         private void ForwardCallback(IAsyncResult ar)
         {
             try
             {
-                UdpDataForwarder self = (UdpDataForwarder)ar.AsyncState;
-                UdpClient udpClient = self.m_udpClient;
-                if (udpClient != null)
+                UdpClient udpClient = (UdpClient)ar.AsyncState;
+                // A client that was closed or replaced in the meantime is no longer the current
+                // one, and its result is ignored.
+                if (udpClient == m_udpClient)
                 {
                     if (udpClient.EndSend(ar) > 0)
                     {
-                        self.m_lastSuccessfulForwardTimeMillisc = EnvironmentEx.TickCount64;
+                        m_lastSuccessfulForwardTimeMillisc = EnvironmentEx.TickCount64;
+                        Interlocked.Exchange(ref m_unsentDatagramCount, 0);
                     }
                 }
             }
@@ -166,10 +194,90 @@
         }
 
         /// <summary>
+        /// Prepares a new client for sending to the endpoint. The constructor and ReplaceClient
+        /// share it, so every client has the same socket settings.
+        /// </summary>
+        private void ConnectClient(UdpClient udpClient)
+        {
+            udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // Connecting a UDP socket only sets the default destination, so later sends need
+            // no address and Client.Connected becomes true without any packet exchange.
+            udpClient.Connect(m_endpoint);
+        }
+
+        /// <summary>
+        /// Called by each check that finds no recent successful send. After an attempt a number of
+        /// checks is skipped, and that number doubles up to a maximum until sending works again.
+        /// </summary>
+        private void ReplaceClientIfFailing()
+        {
+            if (m_checksBeforeReconnect > 0)
+            {
+                m_checksBeforeReconnect--;
+                return;
+            }
+
+            lock (m_clientLock)
+            {
+                if (m_isClosed || !ClientNeedsReplacing())
+                {
+                    return;
+                }
+
+                m_checksBeforeReconnect = m_reconnectBackoffChecks;
+                m_reconnectBackoffChecks = Math.Min(m_reconnectBackoffChecks * 2, MaximumReconnectBackoffChecks);
+
+                ReplaceClient();
+            }
+        }
+
+        /// <summary>
+        /// A missing or unconnected client can never send. A connected one is suspect only when
+        /// datagrams were handed over and not sent, since the source may simply be idle. The caller
+        /// holds m_clientLock.
+        /// </summary>
+        private Boolean ClientNeedsReplacing()
+        {
+            return m_udpClient == null
+                || !m_udpClient.Client.Connected
+                || Interlocked.Read(ref m_unsentDatagramCount) >= MinimumUnsentDatagrams;
+        }
+
+        /// <summary>
+        /// Connects a new client before giving up the old one, so a failed attempt changes nothing.
+        /// The caller holds m_clientLock.
+        /// </summary>
+        private void ReplaceClient()
+        {
+            UdpClient newClient = null;
+            try
+            {
+                newClient = new UdpClient();
+                ConnectClient(newClient);
+            }
+            catch (Exception e)
+            {
+                newClient?.Close();
+                s_trace.TraceEvent(TraceEventType.Error, 0, "ReplaceClient: Failed to reconnect to dest {0}: {1}", m_endpoint, e.Message);
+                return;
+            }
+
+            var oldClient = m_udpClient;
+            m_udpClient = newClient;
+            Interlocked.Exchange(ref m_unsentDatagramCount, 0);
+            m_reconnectCount++;
+            m_lastReconnectTimeMillisc = EnvironmentEx.TickCount64;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "ReplaceClient: Reconnected to dest {0}", m_endpoint);
+
+            oldClient?.Close();
+        }
+
+        /// <summary>
         /// With the limit of 5 seconds the threshold is 5000 ms. If nothing has ever been sent the
         /// stored time is 0, so the elapsed value is the whole tick count and, once that passes
         /// 5000, the not-sending branch is taken. Both flags start false, so the first check always
-        /// logs one state, and later checks log only when the state changes.
+        /// logs one state, and later checks log the state only when it changes. The not-sending
+        /// branch also replaces a failing client, and those attempts are logged separately.
         /// </summary>
         private void CheckFordingOperatingCallback(Object other)
         {
@@ -188,6 +296,8 @@
                         m_isNotFowarding = true;
                         m_isFowarding = false;
                     }
+
+                    ReplaceClientIfFailing();
                 }
                 else
                 {
@@ -200,6 +310,10 @@
                         m_isFowarding = true;
                         m_isNotFowarding = false;
                     }
+
+                    // Sending works, so the next fault gets a prompt first attempt again.
+                    m_checksBeforeReconnect = 0;
+                    m_reconnectBackoffChecks = InitialReconnectBackoffChecks;
                 }
             }
             catch (Exception e)
@@ -244,7 +358,34 @@
         /// </summary>
         private static readonly HotThrottler s_forwardErrorThrottler = new HotThrottler(0.05, 1000, 0.5);
 
-        private UdpClient m_udpClient;
+        /// <summary>
+        /// Held while the client is replaced, closed or shown. ForwardData and the send callback
+        /// read m_udpClient without it, which is why that field is volatile.
+        /// </summary>
+        private readonly Object m_clientLock = new Object();
+        private volatile UdpClient m_udpClient;
+        /// <summary>
+        /// Tells a client cleared by Close from one that could not be created.
+        /// </summary>
+        private Boolean m_isClosed = false;
+        /// <summary>
+        /// Non-empty datagrams passed to ForwardData since the last successful send or reconnect.
+        /// </summary>
+        private Int64 m_unsentDatagramCount = 0;
+        /// <summary>
+        /// Unsent datagrams needed before a connected client is replaced. More than one, so that a
+        /// send still in flight does not count as a failure.
+        /// </summary>
+        private const Int32 MinimumUnsentDatagrams = 3;
+        /// <summary>
+        /// Numbers of checks skipped after the first attempt and, at most, after later ones.
+        /// </summary>
+        private const Int32 InitialReconnectBackoffChecks = 1;
+        private const Int32 MaximumReconnectBackoffChecks = 12;
+        private Int32 m_reconnectBackoffChecks = InitialReconnectBackoffChecks;
+        private Int32 m_checksBeforeReconnect = 0;
+        private Int32 m_reconnectCount = 0;
+        private UInt64 m_lastReconnectTimeMillisc = 0;
         /// <summary>
         /// Tick count of the last send that wrote bytes, 0 until then. The send completion thread
         /// writes it and the timer callback reads it.
